In NewMission12, the courier entrance (FastMan sliding in, then the express heap appearing) is copied by hand into three failure paths. The computer-restore step (computer, screen and green signal icons back, woman image swapped, TakeBag hidden) is copied into two. The green-signal reset is also written out on its own in ManCloseWIFI.

Tuning any of these means editing every copy, and a missed copy would make the endings drift apart. Each piece should be defined once and used by every ending. Timings, order and results must stay exactly as they are now.

The scene has four failure endings after the man leaves, and three of them end the same way. FastMan is set active and tweened to X 430 over 0.5 s with Ease.Linear, and when that tween completes, ExpressHeap[0] is shown. The failure path "女主电脑购物" does this one second after the woman's walk completes. "带走电脑拿出新的" does it 1.8 s after the walk. ManCloseWIFI does it twice: after 1 s in the branch where Computer.raycastTarget is set, and after 1.8 s in the other branch. Each copy is a full DelayStart lambda with a nested OnComplete lambda, and the only real difference between them is the delay.

The restore step has the same problem. "带走电脑拿出新的" and the else branch of ManCloseWIFI both schedule a 0.8 s DelayStart that does the same things in the same order. It makes the Computer visible and turns Signal and ONUSignal[0] on and SignalRed and ONUSignal[1] off, all through Visiable and InVisiable. It makes Screen visible, swaps WomanImage[8] off and WomanImage[3] on, and deactivates TakeBag. The four signal lines inside it also appear alone near the start of ManCloseWIFI, guarded by Computer.raycastTarget. The existing comment in the else branch already calls it a replay of the laptop failure's restore steps. So the code admits the duplication without removing it.

The cost is maintenance. If the courier should arrive at a different X, or take longer, or the heap should use a different image, the change must be made in four places, at different indentation depths, inside nested lambdas. A single missed copy would make one ending look different from the others, and nothing in the code would show it. The restore block is riskier still: a new object added to the restore in one branch and not the other would make the two endings quietly disagree about what the room looks like.

I plan three small private helpers, all placed after Succ. ExpressArrive takes a float delay and wraps the existing DelayStart, FastMan tween and ExpressHeap[0] callback exactly as written today. RestoreSignal holds the four Visiable/InVisiable calls. RestoreComputer does the Computer, signal, Screen, WomanImage[8]/[3] and TakeBag steps in the original order, using RestoreSignal for the middle part.

Each former copy then becomes a single line. The courier copies become ExpressArrive(1f) or ExpressArrive(1.8f). The restore copies become DelayStart(0.8f, () => { RestoreComputer(); }). The standalone signal reset in ManCloseWIFI becomes RestoreSignal().

Timing has to stay exactly the same, and it does, because every helper schedules relative to the moment it is called, just as the inline code did. In "女主电脑购物", ExpressArrive(1f) is still called inside the Move tween's OnComplete. The courier therefore still waits one second after the walk ends, then tweens for 0.5 s before the heap appears.

In "带走电脑拿出新的", the comment above the block gives the timings: restore at 4.3 s (1 + 2.5 + 0.8), FastMan at 5.3 s, heap at 5.8 s, and Fail's 7.8 s delay ending 2 s later. Those numbers still hold, because the 0.8 s DelayStart and ExpressArrive(1.8f) are called from the same OnComplete as before. The comment stays accurate and needs no change.

In ManCloseWIFI, Fail(2.5f, FailName) and Fail(4f, FailName) stay right after the calls that replace the inline blocks. The existing comment about Fail landing after the 1.5 s FastMan entrance stays true as well.

The original "女主电脑购物" and ManCloseWIFI copies pass 1 or 1f to DelayStart, while the helper takes a float. The integer 1 simply becomes 1f, and since the same DelayStart is already called with 2.5f and 0.8f elsewhere, it clearly accepts fractional delays. That part is safe.

The call to DelayStart inside ExpressArrive keeps the same lambda form the file uses everywhere. The restore call is also wrapped in a lambda rather than passed as a method group. I do this to match how DelayStart is called throughout the file, and to avoid any overload-resolution surprise with whatever delegate type DelayStart declares.

I considered merging the red-signal sequence used in Btn_ONU and Succ into the same helper with a flag. I am leaving it alone on purpose. Those paths use Hide and Show, while the restore paths use Visiable and InVisiable. Those are probably different mechanisms, since the file deliberately mixes them, and folding them together could change how the icons behave. RestoreSignal uses Visiable/InVisiable only, so each caller keeps exactly the calls it makes today.

I also considered pulling out the woman's walk-off (WomanWalk to 690 and Move to -640, then hiding WomanWalk), which also repeats. The copies differ too much for that. "带走电脑拿出新的" additionally hides WomanImage[6]. ManCloseWIFI uses a 2 s walk without OnComplete and hides WomanWalk after a yield. Succ continues with its own WomanImage[3]-to-[7] swap. Forcing these into one helper would need several parameters or would subtly move when WomanWalk is deactivated. The courier and restore blocks, by contrast, are identical apart from the delay, so they are the safe and worthwhile part to share.

As an example, take the "男主走前关网" path with Computer.raycastTarget false. Today the coroutine reaches the else branch about 4.5 s in. It shows WomanImage[8], schedules the inline restore at +0.8 s and the inline courier at +1.8 s, with the heap at +2.3 s, and calls Fail(4f). After the change, the same branch shows WomanImage[8], schedules RestoreComputer at +0.8 s and ExpressArrive(1.8f), and calls Fail(4f). The restore runs the same nine calls in the same order and the heap again shows at +2.3 s.

With Computer.raycastTarget true instead, RestoreSignal runs right after WomanImage[9] appears, just as the four inline calls did. Later, ExpressArrive(1f) replaces the inline courier before Fail(2.5f). No caller-visible behaviour, result key or collect id changes.

A check of this work should play each of the three courier endings and confirm that FastMan ends at X 430 and ExpressHeap[0] appears at the same moments as before. The two restore endings should leave Computer, Screen, Signal and ONUSignal[0] visible, SignalRed and ONUSignal[1] hidden, WomanImage[3] shown, WomanImage[8] and TakeBag hidden. The result windows should open at unchanged times. The Btn_ONU and Succ red-signal behaviour needs no new check, because it is untouched.

@@ -225,15 +225,7 @@
                      {
                          WomanWalk.gameObject.SetActive(false);
                          WomanImage[3].SetActive(true);
-                         DelayStart(1, () =>
-                          {
-                              FastMan.SetActive(true);
-                              FastMan.rectTransform.DOAnchorPosX(430, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                              {
-                                  ExpressHeap[0].SetActive(true);
-                              });
-
-                          });
+                         ExpressArrive(1f);
                      });
 
                 });
@@ -273,25 +265,9 @@
                         // 7.8 s delay ends.
                         DelayStart(0.8f, () =>
                         {
-                            Computer.Visiable();
-                            Signal.Visiable();
-                            SignalRed.InVisiable();
-                            ONUSignal[0].Visiable();
-                            ONUSignal[1].InVisiable();
-                            Screen.Visiable();
-                            WomanImage[8].SetActive(false);
-                            WomanImage[3].SetActive(true);
-                            TakeBag.SetActive(false);
-
+                            RestoreComputer();
                         });
-                        DelayStart(1.8f, () =>
-                         {
-                             FastMan.SetActive(true);
-                             FastMan.rectTransform.DOAnchorPosX(430, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                             {
-                                 ExpressHeap[0].SetActive(true);
-                             });
-                         });
+                        ExpressArrive(1.8f);
                     });
 
                 });
@@ -317,10 +293,7 @@
             // The signal icons return to green only when Computer.raycastTarget is set.
             if (Computer.raycastTarget)
             {
-                Signal.Visiable();
-                SignalRed.InVisiable();
-                ONUSignal[0].Visiable();
-                ONUSignal[1].InVisiable();
+                RestoreSignal();
             }
             yield return new WaitForSeconds(1f);
 
@@ -333,15 +306,7 @@
             if (Computer.raycastTarget)
             {
                 WomanImage[3].SetActive(true);
-                DelayStart(1f, () =>
-                {
-                    FastMan.SetActive(true);
-                    FastMan.rectTransform.DOAnchorPosX(430, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        ExpressHeap[0].SetActive(true);
-                    });
-
-                });
+                ExpressArrive(1f);
                 // Fail is called about 4.5 s into the coroutine, so its 2.5 s delay lands after
                 // the 1.5 s FastMan entrance.
                 Fail(2.5f, FailName);
@@ -353,25 +318,9 @@
                 WomanImage[8].SetActive(true);
                 DelayStart(0.8f, () =>
                 {
-                    Computer.Visiable();
-                    Signal.Visiable();
-                    SignalRed.InVisiable();
-                    ONUSignal[0].Visiable();
-                    ONUSignal[1].InVisiable();
-                    Screen.Visiable();
-                    WomanImage[8].SetActive(false);
-                    WomanImage[3].SetActive(true);
-                    TakeBag.SetActive(false);
-
-                });
-                DelayStart(1.8f, () =>
-                {
-                    FastMan.SetActive(true);
-                    FastMan.rectTransform.DOAnchorPosX(430, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        ExpressHeap[0].SetActive(true);
-                    });
-                });
+                    RestoreComputer();
+                });
+                ExpressArrive(1.8f);
                 Fail(4f, FailName);
             }
 
@@ -409,5 +358,46 @@
                    Window_Result.Succ();
                });
         }
+
+        /// <summary>
+        /// Shared courier entrance: after delay seconds FastMan appears and slides to X 430 over
+        /// 0.5 s, and ExpressHeap[0] shows when it arrives.
+        /// </summary>
+        private void ExpressArrive(float delay)
+        {
+            DelayStart(delay, () =>
+            {
+                FastMan.SetActive(true);
+                FastMan.rectTransform.DOAnchorPosX(430, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    ExpressHeap[0].SetActive(true);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Puts the computer, screen and green signal icons back, swaps WomanImage[8] for
+        /// WomanImage[3] and hides TakeBag.
+        /// </summary>
+        private void RestoreComputer()
+        {
+            Computer.Visiable();
+            RestoreSignal();
+            Screen.Visiable();
+            WomanImage[8].SetActive(false);
+            WomanImage[3].SetActive(true);
+            TakeBag.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the signal icons to green through Visiable/InVisiable.
+        /// </summary>
+        private void RestoreSignal()
+        {
+            Signal.Visiable();
+            SignalRed.InVisiable();
+            ONUSignal[0].Visiable();
+            ONUSignal[1].InVisiable();
+        }
     }
 }
